When a bulk action runs on several selected mail accounts, the first account that fails to load or save stops the run. The accounts after it stay unchanged, and the user sees only an error. If every selected account has disappeared in the meantime, the page still reports success although nothing was saved.

Each selected account should be attempted regardless of failures in others. The success message should appear only when nothing failed and at least one account was saved. Failures should be shown as errors without repeating the same message, and a selection with no remaining accounts should give a warning.

The update loop in ApplyAction awaits GetMailAccount and UpdateMailAccount for each id in `ids`, and nothing inside the loop catches an exception. The only handler is the outer `catch (Exception ex)`, which shows one error toast. A throw on any account therefore abandons all the ids after it. The comment above the loop describes this behaviour, but it suits a bulk action badly, because one broken mailbox decides whether unrelated mailboxes are changed.

The second problem is in the same loop. A null result from GetMailAccount leads to `continue`, and the code after the loop shows the success toast without knowing whether anything was saved. If other people delete the selected accounts before the action runs, every iteration is skipped and the user still reads that the accounts were changed. Both problems have one cause: the loop keeps no record of what happened to each account.

Take `ids` as 11, 12 and 13, where GetMailAccount throws for 12. At present 11 is saved, 12 throws, 13 is never fetched, and one error toast appears. With the new lines 11 and 13 are both saved, `updatedCount` ends at 2 and `failures` holds one exception. The user gets one error toast and no success toast. Now take 21 and 22, which both come back as null. At present the success toast appears. With the new lines `updatedCount` stays 0 and `failures` stays empty, so a warning appears instead.

I put the try block inside the loop, around the fetch, the change and the save together, because a failure in any of them concerns only that account. `updatedCount` increases only after UpdateMailAccount has returned, so an account whose save throws is never counted as done. The loop stays sequential. Starting all the updates at once with Task.WhenAll would also get past a single failure, but it would change the load on the mail server and the order of the saves, and neither is needed here.

For reporting, I considered wrapping the exceptions in one AggregateException and passing that to ErrorHelper.ToastError. That helper probably derives its text from the exception it receives, so a wrapper could hide the useful message. I pass the original exceptions instead, filtered with DistinctBy on Message. If the server is unreachable and forty accounts fail with the same text, the user sees one toast and not forty. Messages that contain an account name stay distinct and are each shown, which is useful because they identify the account.

Some outcomes are mixed. If one account is missing and another is saved, there are no failures and `updatedCount` is 1, so the success toast appears as it does today. If one is missing and another fails, the error takes precedence over the warning. When some accounts are saved and others fail, I leave out the success toast, because its text probably speaks for the whole selection. For the case where nothing was left to update, I use the SelectAccountsToApplyActionDesc text. Judging by its name it asks the user to select accounts, which is the right next step, and it avoids a new localization entry that would have to be added elsewhere.

The outer catch stays, because the confirmation dialog and the toasts can still throw. It no longer receives account failures, so I say that in a comment there. The early returns sit inside the outer try, so its finally block still runs after an error or a warning. The comment above the loop and the summary at the top of the file need new wording, and List needs the System.Collections.Generic import.

A test should use a fake mail controller that throws for the middle of three ids, and check that the other two are saved and that no success toast appears. It should also cover two failures with the same message giving one error toast, two with different messages giving two, all accounts missing giving only the warning, and one missing plus one saved still giving success. The case where UpdateMailAccount throws deserves its own check, because that account has already been fetched and changed in memory by then.

@@ -4,10 +4,12 @@
  * OnParametersSetAsync looks up the provider and package context for the packageId query value,
  * which decides whether the dropdown shows and which actions it hides. The table reports checked
  * rows back through OnSelectedItemsChanged. Picking an action asks for confirmation, then fetches,
- * changes and saves each selected account in turn. _contextVersion is shared by these async paths
+ * changes and saves each selected account in turn; an account that fails does not stop the others.
+ * _contextVersion is shared by these async paths
  * so work started for an earlier package is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -208,21 +210,49 @@
             StateHasChanged();
 
             // Accounts are handled one at a time: fetched fresh, changed in one field, then saved.
-            // A missing account is skipped. An exception stops the loop, keeps the updates already
-            // saved and shows an error toast instead of the success toast.
+            // A missing account is skipped, and a failing one does not keep the rest from being
+            // updated.
+            var updatedCount = 0;
+            var failures = new List<Exception>();
             foreach (var mailAccountId in ids)
             {
-                var mailAccount = await MailController.GetMailAccount(mailAccountId);
-                if (mailAccount is null) continue;
-
-                ApplyToAccount(mailAccount, action);
-                await MailController.UpdateMailAccount(mailAccount);
+                try
+                {
+                    var mailAccount = await MailController.GetMailAccount(mailAccountId);
+                    if (mailAccount is null) continue;
+
+                    ApplyToAccount(mailAccount, action);
+                    await MailController.UpdateMailAccount(mailAccount);
+                    updatedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
+            if (failures.Count > 0)
+            {
+                // Accounts often fail for the same reason, so each distinct message is shown once.
+                foreach (var failure in failures.DistinctBy(x => x.Message))
+                {
+                    await ErrorHelper.ToastError(Js, failure);
+                }
+                return;
+            }
+
+            // Every selected account was missing, so there is no change to report as done.
+            if (updatedCount == 0)
+            {
+                await JsHelper.ToastWarning(Js, this.Localize("SelectAccountsToApplyActionDesc"));
+                return;
+            }
+
             await JsHelper.ToastSuccess(Js, this.Localize(successKey));
         }
         catch (Exception ex)
         {
+            // Account failures are collected in the loop; this covers the dialog and the toasts.
             await ErrorHelper.ToastError(Js, ex);
         }
         finally
